The control panel's console view can only fetch the entire server output buffer, up to a thousand lines, on every poll. A page that refreshes the console keeps downloading and re-escaping the same lines and cannot tell whether it missed lines that were pushed out of the buffer between polls. The panel should let a client ask only for lines it has not seen yet, and cap how many lines one reply carries. It should also report how many lines were lost. Requests that do not ask for this must get exactly today's reply.

Today the `consoleOutput` command in `ExecuteCommand` locks `serverConsoleOutput`, walks every message, escapes each with `SecurityElement.Escape`, appends `<br>` and concatenates everything into one string with `+=`. The buffer is filled by `AddTextToOutputBuffer`. It drops index 0 once the count reaches `outputBufferSize` (1000), so it holds at most 1000 lines. Every poll therefore returns the whole buffer. The reply carries no position, so a client cannot say "give me what came after what I already have". If more than a thousand lines arrive between two polls, the client has no way to learn that anything was lost.

The root cause is that the buffer has no notion of position. A list index is useless as a cursor because `RemoveAt(0)` shifts every index whenever the buffer is full. To address lines stably I need a monotonically increasing count of all lines ever added. I keep a `long consoleLinesReceived` next to the list and increment it inside the same lock in `AddTextToOutputBuffer`. The line at index i then has sequence number `consoleLinesReceived - serverConsoleOutput.Count + i`, and the oldest held line is `consoleLinesReceived - Count`. I reset the counter in `Start`, where the list itself is recreated, so the two always describe the same buffer.

I considered storing a sequence number per entry with a small struct instead of a plain string list. That duplicates information the counter already gives. It would also force changes to every place that treats the buffer as strings. One counter plus arithmetic is smaller and cannot drift out of step, because both values change under the same lock.

The client opts in through the form body, which `ParseCommands` already turns into a dictionary. A `since` value is the sequence number of the first line the client has not yet seen. A `max` value caps how many lines come back. Numbers need no URL decoding, so I leave `ParseCommands` and the existing `+` handling of `serverCommand` alone. I only validate the new values with a digits-only check followed by `long.TryParse`. That rejects signs, spaces and overflow. A malformed value answers with a `BindDialogData` dialog, the same way an unknown command is answered now. Without a `since` key nothing about the protocol changes.

Compatibility is the main constraint. The page template already polls `consoleOutput` and splits the whole response on `^` after the token, so the reply to a plain request must stay byte for byte the same. When `since` is absent I go through a "latest lines" path that starts at `Math.Max(0, Count - maxLines)`. With no `max`, `maxLines` is `outputBufferSize`. Because the buffer never holds more than 1000 lines, the start index is 0 and the whole buffer comes back in the old `escaped<br>` form. I switch from `+=` to a `StringBuilder`, which `System.Text` already provides. Output is unchanged even for a null message, since `Escape(null)` yields null and `Append(null)` appends nothing, just as `+=` with null did. If `max` is given without `since`, the client gets only the newest `max` lines in that same old format. That is a useful way to seed a view before switching to the cursor.

The incremental reply needs to carry the next cursor and the loss count. I prefix them as `next|dropped|` before the escaped lines. Both fields are pure digits, so the first two `|` characters are unambiguous even when a console message itself contains `|`. The whole reply still travels as `token^result`, so the token handling in `GenerateWebResponse` is untouched. I keep the separator as a constant next to the other constants.

A cursor can be behind the buffer, meaning lines were pushed out. When `since` is lower than the oldest held sequence, `dropped` becomes the gap and reading starts at the oldest held line. A cursor can also be ahead of the buffer. That happens when the panel was restarted through `End`/`Start` and the counter began again at zero while an old page kept its cursor. When `since` exceeds `consoleLinesReceived`, I treat it as 0 and let the dropped logic run. After a restart the client then gets everything still held, and if more than a thousand lines arrived since the restart, it is told how many are gone. The detection is imperfect if the new session has already passed the old cursor. That case cannot be told apart from the counter alone, and it only costs the client some unseen lines.

`max` is clamped. Zero is rejected, because a reply that can never advance the cursor is useless. Anything at or above `outputBufferSize` simply means the whole buffer. That keeps the later cast to `int` safe, and `startIndex + maxLines` stays far below overflow since both are at most 1000. When `max` cuts the reply short, the next cursor is `firstSequence + endIndex`, so the client resumes exactly after the last line it received rather than skipping ahead.

For example, take a buffer holding "a", "b", "c" with the counter at 3. A plain `command=consoleOutput&token=...` body returns `a<br>b<br>c<br>` after the token, both today and afterwards. Adding `since=1` gives a first sequence of 0, a start index of 1 and an end index of 3, so the result is `3|0|b<br>c<br>`. Adding `since=0&max=2` gives `2|0|a<br>b<br>`. Adding `since=3` gives `3|0|` with no lines. Adding `max=2` alone gives `b<br>c<br>`.

For a full buffer, suppose 1500 lines have been added. The counter is 1500 and the buffer holds sequences 500 to 1499. A client sending `since=200` gets `1500|300|` followed by all thousand held lines. It learns that 300 lines were lost. A client sending `since=9000` after a restart, with a counter of 3, gets `3|0|` followed by the three lines.

The `consoleOutput` branch in `ExecuteCommand` shrinks to a single call into a new helper. The branch is still only reached after the token checks in `GenerateWebResponse`. Locking stays on `serverConsoleOutput` as elsewhere in the class. The snapshot of the counter, the index arithmetic and the copying of lines all happen inside one lock, so a line added concurrently cannot make the cursor and the returned lines disagree. I also update the summary of `AddTextToOutputBuffer`, because it now advances the sequence as well.

Tests should pin down several things. The plain request must return exactly the concatenated escaped lines in order. `since` at the current counter must return an empty line section with an unchanged cursor. `since` below the oldest held line must report the correct dropped count once the buffer has wrapped. `max` must limit the lines and move the cursor only past the lines returned. Feeding the returned cursor back must never repeat or skip a line across a wrap of the buffer. Values such as `-1`, `+5`, `abc` or an empty `since=` must produce the dialog rather than an exception. A cursor larger than the counter must be treated as a restart.

@@ -12,6 +12,8 @@
 {
     private const int httpMaxRequests = 5;
     private const int outputBufferSize = 1000;
+    //Separates the cursor, dropped count and lines of an incremental console output reply
+    private const char consoleOutputSeparator = '|';
 
     private static WebServer webServer;
 
@@ -26,6 +28,11 @@
     private static ConsoleSdtd consoleSdtd;
 
     private static List<string> serverConsoleOutput;
+
+    //Total number of lines added to the console output buffer since the panel started.
+    //The line at index i of the buffer has the sequence number
+    //consoleLinesReceived - serverConsoleOutput.Count + i
+    private static long consoleLinesReceived;
 
     /// <summary>
     /// Generate a random token
@@ -66,6 +73,7 @@
         if (configString.Count == 0)
             configString.Add(string.Format(httpURLBinding, port));
             serverConsoleOutput = new List<string>();
+            consoleLinesReceived = 0;
             webServer = new WebServer(configString.ToArray(), SendResponse);
             webServer.Run();
     }
@@ -108,7 +116,7 @@
     }
 
     /// <summary>
-    /// Adds the text to the output buffer.
+    /// Adds the text to the output buffer and advances the console line sequence.
     /// </summary>
     /// <param name="text">Text.</param>
     public static void AddTextToOutputBuffer(string text)
@@ -118,6 +126,7 @@
             if (serverConsoleOutput.Count >= outputBufferSize)
                 serverConsoleOutput.RemoveAt(0);
             serverConsoleOutput.Add(text);
+            consoleLinesReceived++;
         }
     }
 
@@ -265,18 +274,120 @@
 
         if (commParms["command"] == "consoleOutput")
         {
-            var retValue = string.Empty;
-            lock (serverConsoleOutput)
-            {
-                foreach (var message in serverConsoleOutput)
-                {
-                    retValue += System.Security.SecurityElement.Escape(message) + ("<br>");
-                }
-            }
-            return retValue;
+            return GetConsoleOutput(commParms);
         }
 
         return BindDialogData("Command not found", "Command, " + System.Security.SecurityElement.Escape(commParms["command"]) + ", not found");
+    }
+
+    /// <summary>
+    /// Gets the console output requested by the client.
+    /// Without a "since" parameter the newest lines are returned in the original format.
+    /// With a "since" parameter only the lines from that sequence number on are returned,
+    /// prefixed with the next sequence number and the count of lines that were pushed out
+    /// of the buffer before the client could read them.
+    /// </summary>
+    /// <returns>The console output.</returns>
+    /// <param name="commParms">Comm parms.</param>
+    private static string GetConsoleOutput(Dictionary<string, string> commParms)
+    {
+        //Number of lines to return. Defaults to the whole buffer.
+        var maxLines = outputBufferSize;
+        if (commParms.ContainsKey("max"))
+        {
+            long requestedMax;
+            if (!TryGetSequenceParameter(commParms["max"], out requestedMax) || requestedMax == 0)
+                return BindDialogData("Invalid parameter", "Parameter, max, must be a whole number greater than zero");
+            if (requestedMax < outputBufferSize)
+                maxLines = (int)requestedMax;
+        }
+
+        //Without a cursor the client gets the newest lines in the original format
+        if (!commParms.ContainsKey("since"))
+            return GetLatestConsoleOutput(maxLines);
+
+        long since;
+        if (!TryGetSequenceParameter(commParms["since"], out since))
+            return BindDialogData("Invalid parameter", "Parameter, since, must be a whole number of zero or more");
+
+        return GetIncrementalConsoleOutput(since, maxLines);
+    }
+
+    /// <summary>
+    /// Gets the newest lines of the console output buffer.
+    /// </summary>
+    /// <returns>The escaped lines, each followed by a line break.</returns>
+    /// <param name="maxLines">Maximum number of lines to return.</param>
+    private static string GetLatestConsoleOutput(int maxLines)
+    {
+        var retValue = new StringBuilder();
+        lock (serverConsoleOutput)
+        {
+            //Skip the oldest lines when more are held than were asked for
+            var startIndex = Math.Max(0, serverConsoleOutput.Count - maxLines);
+            for (var i = startIndex; i < serverConsoleOutput.Count; i++)
+            {
+                retValue.Append(System.Security.SecurityElement.Escape(serverConsoleOutput[i])).Append("<br>");
+            }
+        }
+        return retValue.ToString();
+    }
+
+    /// <summary>
+    /// Gets the console output lines from the given sequence number on.
+    /// </summary>
+    /// <returns>The next sequence number, the dropped line count and the escaped lines.</returns>
+    /// <param name="since">Sequence number of the first line the client has not seen.</param>
+    /// <param name="maxLines">Maximum number of lines to return.</param>
+    private static string GetIncrementalConsoleOutput(long since, int maxLines)
+    {
+        var lines = new StringBuilder();
+        long nextSequence;
+        long dropped = 0;
+        lock (serverConsoleOutput)
+        {
+            //Sequence number of the oldest line still held in the buffer
+            var firstSequence = consoleLinesReceived - serverConsoleOutput.Count;
+            //A cursor beyond the newest line means the panel was restarted
+            //since the client last read. Start again from the beginning.
+            if (since > consoleLinesReceived)
+                since = 0;
+            //Lines between the cursor and the oldest held line were pushed out of the buffer
+            if (since < firstSequence)
+            {
+                dropped = firstSequence - since;
+                since = firstSequence;
+            }
+            var startIndex = (int)(since - firstSequence);
+            var endIndex = Math.Min(serverConsoleOutput.Count, startIndex + maxLines);
+            for (var i = startIndex; i < endIndex; i++)
+            {
+                lines.Append(System.Security.SecurityElement.Escape(serverConsoleOutput[i])).Append("<br>");
+            }
+            //The client resumes right after the last line it received
+            nextSequence = firstSequence + endIndex;
+        }
+        return nextSequence.ToString() + consoleOutputSeparator + dropped.ToString() + consoleOutputSeparator + lines.ToString();
+    }
+
+    /// <summary>
+    /// Parses a whole number of zero or more passed by the client.
+    /// </summary>
+    /// <returns><c>true</c> if the value is a valid number; otherwise, <c>false</c>.</returns>
+    /// <param name="value">Value.</param>
+    /// <param name="result">Result.</param>
+    private static bool TryGetSequenceParameter(string value, out long result)
+    {
+        result = 0;
+        if (string.IsNullOrEmpty(value))
+            return false;
+        //Only plain digits. No signs, spaces or separators.
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return long.TryParse(value, out result);
     }
 
     private static string GetAdvancedTemplateVariablesSection()
